In the fish set info popup, the panel on screen can disagree with the selected evolution. If the player opens the info panel on a locked evolution and the popup is then updated, the info panel can stay up and the next press of the info button does nothing. An unlocked evolution can likewise be left on the locked panel, with no button to leave it. After every update with a valid evolution, unlocked evolutions should show the unlocked panel and all others the locked one, without cutting off a hatch animation that is still playing.

The popup has two panels, LockedView and UnlockedView, and one flag, IsShowingUnlockView, that is meant to say which of them is up. In this class the flag and the panels are brought together in only one spot: OnRequestToggleInfo flips the flag and then calls SetViewVisible on both views. UpdateFishSetInfo also writes the flag, setting it to false, but it makes no matching call on the panels at that point. That is the root of the problem: the flag is reset while the thing it describes is left alone.

UpdateEvolveView is where the panels could have been corrected, and it does not do so. It passes the evolution info to UpdateView on both views and then decides whether InfoToggleBtn is active. Its own comment admits that the last visible panel is left in place. The child UpdateView methods probably only fill in content; if one of them also touches visibility, setting it explicitly afterwards still gives the right result, so I do not need to depend on that.

Take a concrete case. The player is on a locked evolution and presses the info button: the flag becomes true, LockedView is hidden and UnlockedView is shown. Then UpdateFishSetInfo arrives for another locked evolution. Under the present lines the flag becomes false while UnlockedView is still on screen. The next press flips the flag to true and shows UnlockedView again, so nothing visible happens, and it takes a second press to reach the locked panel.

With the new lines, the same update calls RequestPanel(false) once both views have their data. The flag is false, LockedView is made visible and UnlockedView hidden. The next press sets the flag to true and really does bring up the info panel. One press gives one change, which is all the toggle ever promised.

The second case is worse, because the player has no way out. Suppose LockedView is showing and the update selects an evolution whose fishState is UNLOCKED. Today the toggle button is deactivated and the panels are untouched, so the locked panel stays up for a fish that is already unlocked. With the change, isUnlocked is true, the button is still hidden, and RequestPanel(true) puts UnlockedView on screen. The rule becomes that the state of the evolution picks the panel, and the toggle only departs from that choice for evolutions that are not unlocked.

The obvious small fix is to call SetViewVisible twice right after the flag is set to false in UpdateFishSetInfo. I reject it because it would repair only the first case: an unlocked evolution would then always land on the locked panel with its toggle hidden. The choice needs evolutionInfo.fishState, and UpdateEvolveView already has that value in hand, so the decision belongs there.

The hatch animation is what keeps this from being a two-line fix. OnRequestToggleInfo refuses to switch panels while LockedView.IsPlayingHatchAnimation is true, and an update that reports the evolution as unlocked may well arrive while that animation runs. Hiding LockedView at that moment would cut it off. So RequestPanel records the wanted panel in the flag, and if the animation is playing it only marks the change as pending. I read the animation property after both UpdateView calls, so an animation started by one of them is respected too.

Something then has to finish the pending change. The class uses a property to ask whether the animation is playing, and I know of no end-of-animation event I could rely on, so LateUpdate checks the pending flag and applies the panel once the property turns false. The cost is one boolean test per frame in the normal case. Adding an event to the locked view would be neater, but it would widen the change to another class for little gain.

The pending state cannot fight with the toggle. If a press arrives in the short gap after the animation ends and before LateUpdate runs, the handler flips the flag and calls ShowCurrentPanel, which clears the pending mark, so LateUpdate has nothing left to undo. If several updates arrive during one animation, the last one wins, because only the flag is stored and it is read when the panels are finally shown.

An evolution id that is not below TotalEvolutions still takes the warning branch and leaves the panels alone. Today the flag is reset to false before that branch is reached, so the two could drift apart there as well. Dropping the reset from UpdateFishSetInfo and letting the in-range branch own the flag closes that gap: in the warning case neither the flag nor the panels move, and they keep agreeing with each other.

There is one visible consequence to accept knowingly. A refresh of the same locked evolution while the info panel is open now returns to the locked panel. The reset to false shows that this was the intended starting point, and carrying the player's choice across updates would need a notion of "same evolution as before" that the popup does not have. What still has to be checked is whether the locked view copes with UpdateView while it is hidden; the toggle can already put it in that position today, so the situation is not new.

Tests should cover both panels after an update, not just the flag. I would pin an update to a locked evolution after the info panel was opened, then a single press bringing the info panel back; an update to an unlocked evolution from the locked panel, with the toggle inactive; an unlocked update during the animation, where LockedView stays visible until the animation property turns false and UnlockedView appears on the following LateUpdate; and an out-of-range id, which leaves panels and flag alone.

@@ -4,7 +4,9 @@
  * id, and it redraws the header, level bar, evolution buttons, model name, locked and unlocked
  * panels and skin panel from a FishSet. Awake wires the listeners and creates the icon, and
  * UpdateFishSetInfo sets currFishSet and SelectedEvolutionId, so both must run before the requests
- * mean anything. Most clicks are ignored while LockedView plays its hatch animation.
+ * mean anything. Each update also picks the locked or the unlocked panel from the state of the
+ * selected evolution. Most clicks are ignored while LockedView plays its hatch animation, and a
+ * panel change that falls into the animation waits until it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,16 @@
         public int SelectedEvolutionId { get; set; }
 
         /// <summary>
-        /// Whether the unlocked panel is shown instead of the locked one; UpdateFishSetInfo resets
-        /// it to false.
+        /// Whether the unlocked panel is to be shown instead of the locked one; UpdateEvolveView
+        /// sets it from the state of the evolution and the info toggle flips it.
         /// </summary>
         private bool IsShowingUnlockView;
+
+        /// <summary>
+        /// True while the panels still have to catch up with IsShowingUnlockView, because the hatch
+        /// animation was playing when the flag was set; ShowCurrentPanel clears it.
+        /// </summary>
+        private bool IsPanelChangePending;
 
         private void Awake() {
             FishSetEvolveViewList = new List<FishSetEvolveView>();
@@ -95,13 +103,19 @@
             fishIconView.SetButtonText(LanguageManager.Instance.GetTextValue("Button_Customize"));
         }
 
+        private void LateUpdate() {
+            // Finishes a panel change that had to wait for the hatch animation.
+            if (IsPanelChangePending && !LockedView.IsPlayingHatchAnimation) {
+                ShowCurrentPanel();
+            }
+        }
+
         private void OnRequestToggleInfo() {
             // Ignored during the hatch animation; otherwise it flips the flag and shows exactly
             // one of the two panels.
             if (!LockedView.IsPlayingHatchAnimation) {
                 IsShowingUnlockView = !IsShowingUnlockView;
-                LockedView.SetViewVisible(!IsShowingUnlockView);
-                UnlockedView.SetViewVisible(IsShowingUnlockView);
+                ShowCurrentPanel();
             }
         }
 
@@ -197,15 +211,43 @@
             if (OnSelectFishModelEvent != null) OnSelectFishModelEvent(evolutionId);
         }
 
+        /// <summary>
+        /// Makes the given panel the current one. The locked panel hosts the hatch animation, so
+        /// while that plays the change is only noted and LateUpdate applies it afterwards.
+        /// </summary>
+        private void RequestPanel(bool showUnlockView) {
+            IsShowingUnlockView = showUnlockView;
+            if (LockedView.IsPlayingHatchAnimation) {
+                IsPanelChangePending = true;
+            }
+            else {
+                ShowCurrentPanel();
+            }
+        }
+
+        /// <summary>
+        /// Brings both panels in line with IsShowingUnlockView, so exactly one of them is visible.
+        /// </summary>
+        private void ShowCurrentPanel() {
+            IsPanelChangePending = false;
+            LockedView.SetViewVisible(!IsShowingUnlockView);
+            UnlockedView.SetViewVisible(IsShowingUnlockView);
+        }
+
         protected void UpdateEvolveView(FishSet fishSetSet, int evolutionId) {
-            // An out-of-range id only logs a warning and leaves both panels as they were.
+            // An out-of-range id only logs a warning and leaves both panels, and the flag that
+            // tells which one is current, as they were.
             if (evolutionId < fishSetSet.TotalEvolutions) {
                 var evolutionInfo = fishSetSet.GetEvolutionInfo(evolutionId);
                 LockedView.UpdateView(evolutionInfo);
                 UnlockedView.UpdateView(evolutionInfo);
-                // The toggle is hidden for unlocked evolutions, leaving whichever panel was last
-                // visible.
-                InfoToggleBtn.gameObject.SetActive(evolutionInfo.fishState != FishEvolutionState.UNLOCKED);
+                // The toggle is hidden for unlocked evolutions, so the player could not leave a
+                // wrong panel; they always get the unlocked one. Any other state starts on the
+                // locked panel. This comes after both UpdateView calls, so that an animation
+                // started by them is taken into account.
+                var isUnlocked = evolutionInfo.fishState == FishEvolutionState.UNLOCKED;
+                InfoToggleBtn.gameObject.SetActive(!isUnlocked);
+                RequestPanel(isUnlocked);
             }
             else {
                 Debug.LogWarningFormat("=== Trying to show evolution view but evolution info not found : fishType:{0} | evolutionId:{1} ===", fishSetSet.FishType, evolutionId);
@@ -218,7 +260,6 @@
         }
 
         public void UpdateFishSetInfo(FishSet fishSetSet, int defaultSelectedEvolution) {
-            IsShowingUnlockView = false;
             currFishSet = fishSetSet;
             SelectedEvolutionId = defaultSelectedEvolution;
             // The header icon always uses evolution 0, whatever evolution is selected.
@@ -226,6 +267,7 @@
             UpdateLevelAndBonusProcessBar(fishSetSet);
             UpdateEvolveButton(fishSetSet, defaultSelectedEvolution);
             UpdateFishModelName(fishSetSet, defaultSelectedEvolution);
+            // Also decides which of the two panels is visible for the selected evolution.
             UpdateEvolveView(fishSetSet, defaultSelectedEvolution);
 
             UpdateFishSkinPanel();
